The PVP rewards screen spells out the same facts in several places. The rank-title brown appears once as a float colour for the reward items and again as a hex colour tag in the row text. The icon scale factor is written three times. The row's icon node is looked up by full path again and again. The table choice is a four-way nested branch. The two tab buttons decide their highlight with two different comparisons. Each of these should be stated once, so that they cannot drift apart. What players see must not change.

UpdateContents builds one row per entry of the chosen rewards table. Inside the loop it passes a brown colour, built from 0x70, 0x40 and 0x20 divided by 255, to RewardsListBuilder.Update for the reward items. A few lines further down, the row text wraps the rank title in a literal "<color=\"#704020\">" tag. A comment ties the two together, but nothing in the code does. If someone changes one of them, the item text and the title stop matching and nothing warns about it.

The icon code has the same kind of repetition. The factor 2.1276596f goes once into SetNativeSizeScaled and twice into the preferred width and height of the LayoutElement. The comment says these must be the same factor so the row reserves the icon's drawn size. Three copies of a long literal is exactly where a typo would break that rule without anyone noticing.

The row also resolves "Container/Icon" from the row root up to five times: to toggle it, to reach its Image, and as the prefix of the "Container/Icon/Number" and "Container/Icon/Legend FX" paths. "Container/Icon/Number" alone is looked up twice. None of this is wrong, but it repeats the prefab's layout and hides the fact that all of these nodes hang off one icon object.

The table choice is a nested if/else over inLegendRank and selectedTab, with four assignments. The lines around it also declare rewardsList before inLegendRank is computed. In TabSelected, the daily button tests `(int)selectedTab == 0` while the global button tests `selectedTab == Tab.FINAL`. Both work, but they express the same rule in two ways, and the integer form depends on the enum order.

My plan is to add two private members next to the other fields. TitleColor is a static readonly Color built from exactly the same float expression as today. IconScale is a const float holding 2.1276596f. The reward-items call then passes TitleColor. The title tag is built as "<color=\"#" + ColorUtility.ToHtmlStringRGB(TitleColor) + "\">". ColorUtility is part of UnityEngine, which the file already imports, so no new import is needed. The three scale expressions all use IconScale.

I keep the hex tag derived from the Color rather than the other way round. The reward items need a Color, and the rich-text tag is only a string. A second constant holding "704020" would just move the duplication, not remove it.

I could call ToHtmlStringRGB once in a static field initializer. I avoid that because Unity restricts some API calls during MonoBehaviour construction, and a per-row call is cheap enough. I also keep TitleColor as a Color rather than a Color32. The reward-items parameter currently receives a Color, and I don't want the result to depend on a user-defined conversion into whatever type that parameter has.

I have checked the hex value. ToHtmlStringRGB converts through Color32, which rounds each channel after multiplying by 255. 0x70/255f times 255 rounds back to 112, 0x40 to 64, and 0x20 to 32. The result is "704020". It contains no letters, so the uppercase output matches the current literal exactly. For a row with rankTitle "Gold" and an empty rewardDescription, the text is "<color=\"#704020\">Gold</color>\n" today and stays exactly that. With a description "Bonus", it is "<color=\"#704020\">Gold</color>\n\nBonus" both before and after.

For the icon, I look up row.Find("Container/Icon") once and keep the result as icon. Number and Legend FX are then resolved with icon.Find("Number") and icon.Find("Legend FX"). Transform.Find takes a path relative to the transform it is called on, so these reach the same children as the full paths. The Image comes from icon.GetComponent<Image>(). The LayoutElement comes from icon.GetComponent<LayoutElement>(), which is the same game object the current image.gameObject.GetComponent call reaches. One side effect is that Number is now found even in legend mode before being hidden. It is found today as well, so nothing new is touched.

Take a ladder row with rankIcon 3 while PVPRank is nonzero. Today the icon is activated, Number is activated and shows "3", icons[3] is assigned, and the preferred sizes are multiplied by 2.1276596f. The new lines do exactly the same, through IconScale. For rankIcon 0 on the ladder, Number stays hidden, Legend FX is activated, and it is remembered in legendFX just as before. When the rank is 0, the whole icon is hidden and legendFX stays null, as before.

The table choice becomes a single branch on selectedTab, with a conditional expression on inLegendRank in each arm. It keeps the same four outcomes. The DAILY tab with PVPRank 0 still gives legendDaily, and FINAL with PVPRank 5 still gives ladderFinal. I also move the declaration of rewardsList next to its assignment. The conditional expression needs both tables to have the same type. They are all assigned to a List<RankRewards.Entry> today, so they probably are.

For the tabs, I add a small private ButtonSprite(Tab) method that returns the selected sprite when the given tab is the selected one. Both buttons call it, so the integer cast goes away. TabSelected still takes an int, so the UI callbacks keep working.

Nothing public changes. The PVPRewardsScreen type that Zomon exposes and its children are untouched, and so are Update, the countdown, UpdateDailyRewards and the MRP workaround. A test should pin down three things. The title tag string must still read "#704020". Rows for rankIcon 0, a positive in-range index, and an out-of-range index must give the same active states and sizes as before. Each tab combined with each legend state must pick the same table as before.

@@ -39,6 +39,16 @@
     
     private float timeSinceLastUpdate = 0;
 
+    /// <summary>
+    /// Brown used for both the reward items and the rank title colour tag of each row.
+    /// </summary>
+    private static readonly Color TitleColor = new Color(0x70 / 255.0f, 0x40 / 255.0f, 0x20 / 255.0f);
+    /// <summary>
+    /// Scales both the icon's native size and the layout's preferred size so the row reserves
+    /// the icon's drawn size.
+    /// </summary>
+    private const float IconScale = 2.1276596f;
+
     public Tab selectedTab = Tab.DAILY;
     /// <summary>
     /// The legend effect of the last ladder row whose rankIcon is 0, or null when there is none.
@@ -57,24 +67,15 @@
 
         Canvas.ForceUpdateCanvases();
 
-        List<RankRewards.Entry> rewardsList;
-
         // A ladder rank of 0 is treated as the legend rank, which switches both the tables and the
         // icon display.
         bool inLegendRank = Player.PVPRank == 0;
 
-        if (!inLegendRank) {
-            if (selectedTab == Tab.DAILY) {
-                rewardsList = RankRewards.ladderDaily;
-            } else {
-                rewardsList = RankRewards.ladderFinal;
-            }
+        List<RankRewards.Entry> rewardsList;
+        if (selectedTab == Tab.DAILY) {
+            rewardsList = inLegendRank ? RankRewards.legendDaily : RankRewards.ladderDaily;
         } else {
-            if (selectedTab == Tab.DAILY) {
-                rewardsList = RankRewards.legendDaily;
-            } else {
-                rewardsList = RankRewards.legendFinal;
-            }
+            rewardsList = inLegendRank ? RankRewards.legendFinal : RankRewards.ladderFinal;
         }
 
         UpdateDailyRewards();
@@ -84,28 +85,27 @@
         foreach (var reward in rewardsList) {
             var row = (Instantiate(rowPrefab) as GameObject).transform;
             var rewards = Player.GetRewardsList(reward);
-            // Reward items use the same brown as the rank title colour tag below.
-            RewardsListBuilder.Update(row.Find("Container/Data/Rewards Container/Rewards"), rewards, new Color(0x70 / 255.0f, 0x40 / 255.0f, 0x20 / 255.0f));
-            row.Find("Container/Icon").gameObject.SetActive(!inLegendRank);
+            RewardsListBuilder.Update(row.Find("Container/Data/Rewards Container/Rewards"), rewards, TitleColor);
+            var icon = row.Find("Container/Icon");
+            var number = icon.Find("Number");
+            icon.gameObject.SetActive(!inLegendRank);
             // The number is hidden for rankIcon 0 and in legend mode.
-            row.Find("Container/Icon/Number").gameObject.SetActive(!inLegendRank && reward.rankIcon > 0);
+            number.gameObject.SetActive(!inLegendRank && reward.rankIcon > 0);
             if (!inLegendRank && reward.rankIcon == 0) {
-                legendFX = row.Find("Container/Icon/Legend FX").gameObject;
+                legendFX = icon.Find("Legend FX").gameObject;
                 legendFX.SetActive(true);
             }
-            row.Find("Container/Icon/Number").GetComponent<Text>().text = string.Format("{0:n0}", reward.rankIcon);
+            number.GetComponent<Text>().text = string.Format("{0:n0}", reward.rankIcon);
             var index = reward.rankIcon;
             // rankIcon doubles as an index into icons; out-of-range values keep the prefab's
             // sprite.
             if (index < icons.Count && index >= 0) {
-                var image = row.Find("Container/Icon").GetComponent<Image>();
-                var layout = image.gameObject.GetComponent<LayoutElement>();
+                var image = icon.GetComponent<Image>();
+                var layout = icon.GetComponent<LayoutElement>();
                 image.sprite = icons[index];
-                // The same factor scales the native size and the layout's preferred size so the
-                // row reserves the icon's drawn size.
-                image.SetNativeSizeScaled(2.1276596f);
-                layout.preferredWidth = image.preferredWidth * 2.1276596f;
-                layout.preferredHeight = image.preferredHeight * 2.1276596f;
+                image.SetNativeSizeScaled(IconScale);
+                layout.preferredWidth = image.preferredWidth * IconScale;
+                layout.preferredHeight = image.preferredHeight * IconScale;
             }
             row.SetParent(contents, false);
             var rewardDescription = reward.rewardDescription;
@@ -114,7 +114,7 @@
             if (!string.IsNullOrEmpty(reward.rewardDescription)) {
                 rewardDescription = "\n" + rewardDescription;
             }
-            var text = "<color=\"#704020\">" + reward.rankTitle + "</color>" + "\n" + rewardDescription;
+            var text = "<color=\"#" + ColorUtility.ToHtmlStringRGB(TitleColor) + "\">" + reward.rankTitle + "</color>" + "\n" + rewardDescription;
             // Takes the first Text under the node, including inactive ones.
             row.Find("Container/Data/Text").GetComponentsInChildren<Text>(true)[0].text = text;
         }
@@ -172,6 +172,10 @@
         }
     }
 
+    private Sprite ButtonSprite(Tab tab) {
+        return selectedTab == tab ? selectedButtonSprite : unselectedButtonSprite;
+    }
+
     /// <summary>
     /// The index must follow the Tab order, 0 daily and 1 final; pressing the current tab does
     /// nothing.
@@ -180,8 +184,8 @@
         if ((int)selectedTab != index) {
             Zomon.AudioPlayer.PlayFX(AudioPlayer.FX.TEAM_SLOT);
             selectedTab = (Tab)index;
-            dailyButton.image.sprite = (int)selectedTab == 0 ? selectedButtonSprite : unselectedButtonSprite;
-            globalButton.image.sprite = selectedTab == Tab.FINAL ? selectedButtonSprite : unselectedButtonSprite;
+            dailyButton.image.sprite = ButtonSprite(Tab.DAILY);
+            globalButton.image.sprite = ButtonSprite(Tab.FINAL);
             // The rebuild waits for the fade-out callback, so the old rows stay on screen until
             // the fade completes.
             contents.GetComponent<FadeCanvasGroup>().FadeOut(() => {
